The install tests cover the happy path, escaping paths, a broken zip, resume, pause and cancel. They say nothing about several invalid inputs the runner can plausibly meet.

The first is a zip that lacks a hash its RelevantFiles list. The second is a job with no chunks, where progress is a ratio over nothing. The third is a chunk URL the server answers with an error instead of the zip.

For each, the suite should state the wanted outcome: the right Status, no placeholder or error-page files on disk, no caching of an incomplete chunk, and progress that reads as complete.

The existing cases exercise each stage of a chunk, from download to extract to the Convert state that marks it cached. They do this with well-formed inputs, plus two deliberate faults. The first fault is a relative path starting with "../", which is refused on its own while the inside path is still written. The second is a local file holding the text "not a zip", which makes the whole run answer false and is retried successfully once real zip bytes are in place. Nothing pins down what happens when the inputs are only partly wrong, or empty, or come back from the server as something other than a chunk.

The first gap is a zip that is valid but incomplete. RelevantFiles maps hashes to target paths, and extraction presumably looks up a zip entry by each hash. A chunk listing File("h1", "a.txt") and File("h2", "b.txt") over a zip built from only ("h1", "data") is a believable packaging mistake. The escape test already establishes the house rule that a per-path failure is counted without abandoning the chunk. I want the same rule stated for a missing entry: Status is false, target/a.txt holds "data", and target/b.txt does not exist at all. It must not be an empty file, which is the natural thing a careless extractor leaves behind after opening the output stream first.

That case also touches the cache. The failed-extraction test shows that a chunk which fails is not marked done, so resetting State to Extract and supplying good bytes lets the next run finish it. An incomplete chunk should behave the same way. If it were recorded as extracted, the second-run logic would skip it forever and b.txt would never appear. So the new case rewrites c.zip with both ("h1", "data") and ("h2", "more"), puts State back to Extract, reruns, and expects Status true and "more" in target/b.txt.

The second gap is the empty job. Job(dir) with no chunks gives InboundChunks an empty list, and RequiredFiles is left at whatever the type defaults to. The escape and failed-extraction tests already build jobs without setting RequiredFiles, so that default is evidently usable. The risk here is Progress. The first test checks Assert.Equal(1.0, runner.Progress) after a normal run, which suggests Progress is a ratio of finished work to total work. Over zero chunks that ratio is 0 divided by 0 unless the runner guards it. A double division gives NaN, and Assert.Equal(1.0, NaN) fails. The wanted outcome is that a job with nothing to do succeeds and reports itself complete, so the case asserts Status true and Progress 1.0.

The third gap is a URL the server does not serve. Today the downloader tests that get an answer only cover a server that honours a Range header and one that ignores it. In both, the body is the real content. A downloader that copies whatever the response body is into the .c4.temp file, and renames it on completion, would save an error page as c.zip. Extraction would then fail with the "not a zip" symptom, and the cause would sit one stage away from where it is reported. I want two cases for this, one at the FileDownloader level and one through the whole runner.

For the downloader case I reuse the pattern of the resume theory. I call server.Add("c.zip", "ABCDEFGHIJ"u8.ToArray()) to get a real URL on the loopback server, then resolve "missing.zip" against it with new Uri(baseUri, "missing.zip"). This keeps the host and port and swaps only the last segment, and ChunkServer probably answers an unknown name with a not-found status. The expectation is that Download returns false and that the final path does not exist. I wrap the call in WaitAsync with a ten-second bound, as the cancel test already does. A downloader that retries an error status without limit would otherwise hang the suite rather than fail it.

I deliberately do not assert anything about the .c4.temp file in that case. Whether a failed first request creates the temp file, and whether it is kept for a later resume, is a policy question. The resume theory already pins the success path, where the temp file is gone at the end. The claim I am sure the user cares about is narrower: no file at the final path, because that is what the next stage would trust.

For the runner case I build the InboundChunk directly. I do not call the Chunk helper and then overwrite Url, because I am not certain Url has a public setter. It is only ever set in an object initializer, so it may be init-only. The chunk gets the resolved missing URL, LocalPath at dir.Path("cache", "c.zip"), IsDownload true and RelevantFiles [File("h1", "a.txt")]. RequiredFiles is set from it the same way TwoChunkJob does. The run should answer false, leave no file at LocalPath and no target/a.txt, and leave the chunk short of ChunkStage.Convert. I use Assert.NotEqual on Convert rather than naming a specific stage. The exact stage a failed download settles in is the runner's business, while reaching Convert would mean it was cached as good.

Both local-file tests in the file repeat the same three steps. They create an InboundChunk with LocalPath dir.Path("c.zip") and State ChunkStage.Extract, then write bytes to that path. The new missing-entry case needs them again. A small LocalChunk(dir, zip, files) helper next to Chunk keeps the new case readable. Its summary explains that starting at Extract with no Url means the server is never contacted. I leave the two existing tests as they are. They pass "not a zip" as text in one case and reuse the chunk object afterwards, and rewriting them buys nothing for this purpose.

The helper must write with System.IO.File.WriteAllBytes spelled out, because inside this class the bare name File refers to the static ChunkFile factory. The rest of the file already qualifies every file-system call for the same reason, and I keep that style in every new line.

Here are two concrete examples. With the zip ("h1", "data") and files h1 to a.txt and h2 to b.txt, the lines as they stand never run this input. After the change, the first run must give Status false, a.txt = "data" and no b.txt, and the second run with h2 = "more" must give Status true and b.txt = "more". With Job(dir) and no chunks, nothing currently checks Progress. After the change it must equal 1.0 exactly, which NaN from 0/0 would not.

The header comment at the top of the file lists what the tests cover and stops at "pause and cancel". It would be wrong by omission once these cases exist, so I extend it to name the incomplete zip, the empty job and the unserved URL. It also still says local-file tests start a chunk at Extract with no Url, which remains true of the new helper.

I keep the edits to tests and their support. No existing assertion is loosened or removed. The cancel and pause timing tests are untouched. No new import is needed, since Uri, TimeSpan and the xunit asserts are already in reach through the existing usings. The runner-level not-found case goes at the end of the file so the download cases stay grouped with the other downloader and runner tests.

@@ -3,7 +3,9 @@
  * whose entries are named by file hash, and its RelevantFiles map each hash to one or more
  * relative target paths. The tests cover extraction and modified dates, the custom actions chosen
  * for the job, reuse of the cache across runs through chunk State, refusal of paths that escape
- * the target, failed extraction, resumed downloads from a .c4.temp file, pause and cancel.
+ * the target, failed extraction, resumed downloads from a .c4.temp file, pause and cancel. Invalid
+ * input is covered too: a zip lacking a listed hash, a job with no chunks, and a chunk URL the
+ * server does not serve.
  * Local-file tests skip the server by starting a chunk at Extract with no Url.
  */
 using System.Net;
@@ -45,6 +47,17 @@
     {
         Url = server.Add(name, zip), LocalPath = dir.Path("cache", name), IsDownload = true, RelevantFiles = files.ToList()
     };
+
+    /// <summary>
+    /// A chunk already on disk: the bytes are written to c.zip and the chunk starts at Extract with
+    /// no Url, so the runner never contacts a server.
+    /// </summary>
+    private static InboundChunk LocalChunk(TempDir dir, byte[] zip, params ChunkFile[] files)
+    {
+        var chunk = new InboundChunk { LocalPath = dir.Path("c.zip"), State = ChunkStage.Extract, RelevantFiles = files.ToList() };
+        System.IO.File.WriteAllBytes(chunk.LocalPath, zip);
+        return chunk;
+    }
 
     private static (InstallJob Job, InboundChunk[] Chunks) TwoChunkJob(TempDir dir, ChunkServer server)
     {
@@ -127,6 +140,28 @@
     }
 
     [Fact]
+    public void AListedHashMissingFromTheZipFailsTheRunButKeepsTheOtherFiles()
+    {
+        using var dir = new TempDir();
+        // h2 is listed in RelevantFiles, but the zip only holds an entry for h1.
+        var local = LocalChunk(dir, TestSupport.Zip(("h1", "data")), File("h1", "a.txt"), File("h2", "b.txt"));
+
+        Assert.False(TestSupport.Run<InstallResponseMessage>(new InstallJobRunner(Job(dir, local))).Status);
+
+        Assert.Equal("data", System.IO.File.ReadAllText(dir.Path("target/a.txt")));
+        // No empty placeholder is left at the missing file's path.
+        Assert.False(System.IO.File.Exists(dir.Path("target/b.txt")));
+
+        // Like a failed extraction, the incomplete chunk is not cached: once h2 is supplied, the
+        // next run writes b.txt.
+        System.IO.File.WriteAllBytes(local.LocalPath, TestSupport.Zip(("h1", "data"), ("h2", "more")));
+        local.State = ChunkStage.Extract;
+        Assert.True(TestSupport.Run<InstallResponseMessage>(new InstallJobRunner(Job(dir, local))).Status);
+
+        Assert.Equal("more", System.IO.File.ReadAllText(dir.Path("target/b.txt")));
+    }
+
+    [Fact]
     public void AChunkThatFailsToExtractIsNotCachedAndTheNextRunExtractsIt()
     {
         using var dir = new TempDir();
@@ -142,6 +177,18 @@
         Assert.True(TestSupport.Run<InstallResponseMessage>(new InstallJobRunner(Job(dir, local))).Status);
 
         Assert.Equal("data", System.IO.File.ReadAllText(dir.Path("target/a.txt")));
+    }
+
+    [Fact]
+    public void AJobWithNoChunksSucceedsAndReportsFullProgress()
+    {
+        using var dir = new TempDir();
+        var runner = new InstallJobRunner(Job(dir));
+
+        // Having nothing to download or extract is not a failure, and progress over zero chunks
+        // must read as complete rather than as the result of dividing by zero.
+        Assert.True(TestSupport.Run<InstallResponseMessage>(runner).Status);
+        Assert.Equal(1.0, runner.Progress);
     }
 
     [Theory]
@@ -164,6 +211,23 @@
         Assert.Equal("bytes=4-", Assert.Single(server.Ranges));
         // On success the temp file is gone and only the final path remains.
         Assert.False(System.IO.File.Exists(path + ".c4.temp"));
+    }
+
+    [Fact]
+    public async Task ADownloadOfANameTheServerDoesNotHaveReturnsFalseAndLeavesNoFile()
+    {
+        using var dir = new TempDir();
+        using var server = new ChunkServer();
+        // The same server, but a name it was never given, so the answer is an error status rather
+        // than chunk bytes.
+        var url = new Uri(new Uri(server.Add("c.zip", "ABCDEFGHIJ"u8.ToArray())), "missing.zip");
+        var path = dir.Path("c.zip");
+
+        // WaitAsync bounds the test at 10 s in case the error status is retried without end.
+        Assert.False(await new FileDownloader(url, path, CancellationToken.None, default, null).Download().WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // The error body must not end up at the final path as if it were the chunk.
+        Assert.False(System.IO.File.Exists(path));
     }
 
     [Fact]
@@ -241,4 +305,25 @@
         Assert.All(chunks, c => Assert.Equal(ChunkStage.Start, c.State));
         Assert.False(System.IO.File.Exists(dir.Path("cfg/exe.xml")));
     }
+
+    [Fact]
+    public void AChunkUrlTheServerDoesNotServeFailsTheRunAndExtractsNothing()
+    {
+        using var dir = new TempDir();
+        using var server = new ChunkServer();
+        var chunk = new InboundChunk
+        {
+            Url = new Uri(new Uri(server.Add("c.zip", TestSupport.Zip(("h1", "data")))), "missing.zip").ToString(),
+            LocalPath = dir.Path("cache", "c.zip"), IsDownload = true, RelevantFiles = [File("h1", "a.txt")]
+        };
+        var job = Job(dir, chunk);
+        job.RequiredFiles = chunk.RelevantFiles.ToList();
+
+        Assert.False(TestSupport.Run<InstallResponseMessage>(new InstallJobRunner(job)).Status);
+
+        // Nothing is saved as the chunk, nothing is extracted, and the chunk is not cached as done.
+        Assert.False(System.IO.File.Exists(chunk.LocalPath));
+        Assert.False(System.IO.File.Exists(dir.Path("target/a.txt")));
+        Assert.NotEqual(ChunkStage.Convert, chunk.State);
+    }
 }
